A device profile lets scan to fax reuse the scan to email SMTP settings, but nothing on the profile says which settings then apply. Each consumer has to work that out itself. A profile can also have email, fax or network folder scanning switched on while the server, port or path it needs is blank, and nothing reports it. We want the profile to answer both questions: which SMTP settings fax really uses, and which required settings are missing for the enabled destinations. Existing properties, defaults and the stored shape must stay as they are.

The profile today is a plain holder of values. It carries one switch per scan destination, an options object for email, fax and network folder, and on the fax options a flag called UseSameSettingsAsScanToEmail. The comment on that flag says the email SMTP settings may stand in for the fax ones. That is a rule about how two parts of the profile relate, yet it exists only as a sentence. The profile is the only object that holds both parts, so it is the natural place for the rule to become something a caller can ask for.

The cost of leaving it as a comment is that any code sending a fax has to remember the flag. Code that reads ScanToFax directly gets the fax object's own server, even when the administrator has said to share the email one. Nothing fails at that point; the wrong or blank server is simply used later. I want one answer to the question, so that two consumers cannot disagree about it.

The second gap is close to the first. The strings in these options default to empty, as the comment on the email options says and as NetworkPath shows. A destination can therefore be enabled with nothing behind it, and a blank server looks no different from any other string. The options objects for email, fax and network folder have no initialiser either, so they can be null on a profile where nobody assigned them. A check for missing settings has to cover both forms of absence.

For the first question I want a small read-only interface, ISmtpConnectionOptions, that both options classes implement. They already have the same five connection members with the same names and types, so implementing it costs nothing but the declaration. GetFaxSmtpOptions then returns the email object when the flag is set and the fax object otherwise. The caller gets live settings through a common type and need not know which side they came from.

The alternative is to copy the email values into the fax options whenever the flag is set. I reject that because it creates a second copy that goes stale as soon as the email settings change, and because it overwrites fax values the administrator may want back after clearing the flag. Returning the right object avoids both problems and leaves the profile untouched by being asked.

Everything new on the profile is a method, not a property. A computed property would probably be picked up by whatever serialises or maps this type, and would then appear in stored documents or responses. SecureReleaseSettingsService returns a DeviceProfile from UpdateAsync, and GetNextSetAsync returns pages of them, so the shape of this class matters beyond the process. Methods stay out of that, and no existing property changes its name, type or default.

One decision needs care: what happens when fax is told to share the email settings but the email settings are null or blank. Falling back to the fax object's own server looks helpful, but it would send through a server the administrator has explicitly turned away from, and it would hide the gap. I prefer to honour the flag strictly. GetFaxSmtpOptions returns null if the chosen object is null, and the missing settings are reported against the email section, because that is where they have to be filled in.

GetMissingScanSettings returns names such as ScanToEmail.SmtpServer, built from nameof so they follow the properties. Plain names are enough for an admin page or a service to point at the right field, and they commit us to no message text. If a whole options object is null, the section name alone is returned, for example ScanToNetworkFolder. I treat ScanToEnabled as the switch over all destinations, which its name strongly suggests, so the result is empty when it is off. That reading should be confirmed against the device side.

Take a profile with ScanToEnabled and ScanToFaxEnabled true, the sharing flag set, a blank server on the fax options, and a server with port 587 on the email options. Today a consumer that reads ScanToFax sees the blank server, and only its own handling of the flag can rescue it. With the new methods GetFaxSmtpOptions returns the ScanToEmail object with port 587, and GetMissingScanSettings returns an empty list, since the blank fax server is not used.

Now take the same flag with both email and fax enabled, a blank email server and port 25. Today the profile reports nothing. Under the new check email reports ScanToEmail.SmtpServer, and fax reports the same name because it borrows the same object. Showing that twice would be confusing, so the list is reduced to distinct entries and the caller gets ScanToEmail.SmtpServer once. Clearing the flag on that profile while the fax server is blank gives two entries, ScanToEmail.SmtpServer and ScanToFax.SmtpServer, which is right because there are then two fields to fill in.

Email has one exception. When Office365EmailEnabled is true, mail probably does not travel over the SMTP settings at all, so the email options report nothing missing. Fax that shares the email settings is different, because the flag's comment speaks of the SMTP settings in particular. In that case a blank email server is still reported, through the fax check. This is why the SMTP check is a separate extension method on the interface, and the exception lives only in the email options.

I keep the definition of required deliberately narrow: a server that is not blank, a port above zero, and a path for the network folder. User names and passwords are not demanded, since a mail relay or a share may accept connections without them, and a false report would teach people to ignore the list. The fax gateway's own address fields are left out too, because which of them applies probably depends on the chosen gateway type. The comment on the method says what it covers, so nobody takes an empty list for a promise that a connection will succeed.

The interface also leaves out MaximumFileSize. It is a limit on what may be sent rather than part of reaching the server, and sharing a server does not clearly mean sharing a limit. A caller that sends faxes keeps taking the limit from wherever it takes it now. DeviceProfileSummary derives from DeviceProfile and so gains both methods. If summaries are built without their options objects, the check would report whole sections, so it is worth confirming that nobody calls it on a summary expecting the full answer.

Tests should pin GetFaxSmtpOptions with the flag on, with it off, and with the fax or email object null, checking by reference that the existing object comes back. For the missing settings they should cover ScanToEnabled off, each destination alone, a port of zero, a path of only spaces, the shared blank server reported once, and the Office 365 case both with and without fax borrowing. One more test should serialise a profile and confirm that neither answer shows up in the output, because that is the promise existing stored data relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evritro.Mps.SecureReleaseSettingsService
 {
@@ -36,6 +38,10 @@
 
         public bool CloudReleaseDisabled { get; set; }
 
+        /// <summary>
+        /// Switch over all scan destinations; when false the individual ones below have no effect
+        /// on <see cref="GetMissingScanSettings"/>.
+        /// </summary>
         public bool ScanToEnabled { get; set; }
 
         public bool ScanToOneDriveEnabled { get; set; }
@@ -59,7 +65,8 @@
         public ScanToEmailOptions ScanToEmail { get; set; }
 
         /// <summary>
-        /// Scan to fax
+        /// Scan to fax; use <see cref="GetFaxSmtpOptions"/> for the SMTP settings that apply, as
+        /// they may be the email ones.
         /// </summary>
         public ScanToFaxOptions ScanToFax { get; set; }
 
@@ -87,13 +94,110 @@
         public DateTime CreatedAt { get; set; }
         
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// SMTP settings that scan to fax sends through: the email ones when the fax settings say
+        /// so, otherwise the fax ones. Null when the chosen settings are not set.
+        /// A method rather than a property, so that it stays out of the serialized profile.
+        /// </summary>
+        public ISmtpConnectionOptions? GetFaxSmtpOptions()
+        {
+            if (FaxUsesEmailSmtp())
+            {
+                return ScanToEmail;
+            }
+
+            return ScanToFax;
+        }
+
+        /// <summary>
+        /// Names the server, port and path settings that enabled scan destinations need but lack,
+        /// e.g. "ScanToEmail.SmtpServer", or just the section when it is not set at all.
+        /// Credentials and fax gateway addresses are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingScanSettings()
+        {
+            var missing = new List<string>();
+
+            if (!ScanToEnabled)
+            {
+                return missing;
+            }
+
+            if (ScanToEmailEnabled)
+            {
+                AddMissing(missing, nameof(ScanToEmail), ScanToEmail?.GetMissingSettings());
+            }
+
+            if (ScanToFaxEnabled)
+            {
+                var section = FaxUsesEmailSmtp() ? nameof(ScanToEmail) : nameof(ScanToFax);
+                AddMissing(missing, section, GetFaxSmtpOptions()?.GetMissingSmtpSettings());
+            }
+
+            if (ScanToNetworkFolderEnabled)
+            {
+                AddMissing(missing, nameof(ScanToNetworkFolder), ScanToNetworkFolder?.GetMissingSettings());
+            }
+
+            // Email and fax report the same settings when fax borrows the email ones.
+            return missing.Distinct().ToList();
+        }
+
+        private bool FaxUsesEmailSmtp() => ScanToFax?.UseSameSettingsAsScanToEmail == true;
+
+        private static void AddMissing(List<string> missing, string section, IReadOnlyList<string>? settings)
+        {
+            if (settings == null)
+            {
+                missing.Add(section);
+                return;
+            }
+
+            missing.AddRange(settings.Select(setting => $"{section}.{setting}"));
+        }
+    }
+
+    /// <summary>
+    /// SMTP connection settings common to scan to email and scan to fax.
+    /// </summary>
+    public interface ISmtpConnectionOptions
+    {
+        bool EnableSslTls { get; }
+        string SmtpServer { get; }
+        int SmtpPort { get; }
+        string SmtpUsername { get; }
+        string EncryptedSmtpPassword { get; }
+    }
+
+    public static class SmtpConnectionOptionsExtensions
+    {
+        /// <summary>
+        /// Names the settings without which no SMTP connection can be attempted.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingSmtpSettings(this ISmtpConnectionOptions options)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(options.SmtpServer))
+            {
+                missing.Add(nameof(options.SmtpServer));
+            }
+
+            if (options.SmtpPort <= 0)
+            {
+                missing.Add(nameof(options.SmtpPort));
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
     /// Stored email settings; strings default to empty rather than null so readers need no null
     /// checks.
     /// </summary>
-    public class ScanToEmailOptions
+    public class ScanToEmailOptions : ISmtpConnectionOptions
     {
         public bool EnableSslTls { get; set; }
 
@@ -124,12 +228,25 @@
         /// Exceeding the limit value prevents the network from being overloaded.
         /// </summary>
         public int MaximumFileSize { get; set; } = 1048576;
+
+        /// <summary>
+        /// Names the settings that scan to email lacks; with Office 365 no SMTP settings are needed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            if (Office365EmailEnabled)
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.GetMissingSmtpSettings();
+        }
     }
 
     /// <summary>
     /// Stored fax settings, sent by email through an SMTP server like scan to email.
     /// </summary>
-    public class ScanToFaxOptions
+    public class ScanToFaxOptions : ISmtpConnectionOptions
     {
         public bool EnableSslTls { get; set; }
 
@@ -154,7 +271,8 @@
         public EmailToFaxGatewayOptions EmailToFaxGatewayOptions { get; set; }
         
         /// <summary>
-        /// When true, the email SMTP settings may stand in for the fax ones.
+        /// When true, the email SMTP settings stand in for the fax ones;
+        /// <see cref="DeviceProfile.GetFaxSmtpOptions"/> applies this.
         /// </summary>
         public bool UseSameSettingsAsScanToEmail { get; set; }
     }
@@ -175,5 +293,18 @@
         /// The network path for Network Folder.
         /// </summary>
         public string NetworkPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the settings that scan to network folder lacks.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(NetworkPath))
+            {
+                return new[] { nameof(NetworkPath) };
+            }
+
+            return Array.Empty<string>();
+        }
     }
 }
